ScriptAttributes stores every XML attribute twice, once in a list for lookup by position and once in a dictionary for lookup by name. Nothing but the constructor's care keeps the two in step, and it fills them through a hand-driven, untyped enumerator with a cast. We want each attribute held in one place that serves both lookups, filled by an ordinary loop, so the class is easier to read and cannot drift out of agreement with itself. Scripts and callers must notice nothing: same document order, same length, same results for unknown names, same failure on a repeated name.

ScriptAttributes declares MyValues, a List, and MyDValues, a Dictionary keyed by string, and the constructor puts the same ScriptAttribute object into each. The comment above them has to promise that both hold the same objects so that Count and length agree. That promise is the weak point: it rests on two Add calls standing next to each other, and any later code that touches one collection and forgets the other breaks it without a compiler complaint.

The loop that fills them is dated as well. It fetches a System.Collections.IEnumerator by its full name, calls MoveNext by hand and casts Current to XmlAttribute. A foreach with a typed loop variable does exactly that, cast included, and states the intent in one line. If N.Attributes were null, both forms would fail with a NullReferenceException, so the precondition on the constructor means what it meant before.

For the storage I want a collection that is ordered and keyed at once, and the standard library has one: KeyedCollection in System.Collections.ObjectModel. It needs a small derived class that says how to get the key from an item. I considered keeping only the list and searching it by name, but then I would have to write the repeated-name check myself, and lookups would become scans. OrderedDictionary also keeps order, but it is untyped and would bring back the casts I am removing. Tidying only the loop would leave the real problem, the double bookkeeping, in place.

The one trap is the key. ScriptAttribute has both name, which is the XML attribute's own name, and Name, which is the same text for every instance. Returning Name from GetKeyForItem would compile and then throw on the second attribute of any element. The override therefore returns the lower-case name, and I put that reason in the comment, because the slip is easy to make. That value is the entry.Name handed to the ScriptAttribute constructor, the same string the dictionary uses as its key today.

Take an element with x="1" and y="2". Today the loop makes two objects, adds each to the dictionary and then to the list, length reads MyDValues.Count and gives 2, and getNamedItem("y") finds the key and returns the object whose value is "2". With the single collection the two objects are added once each, length reads MyValues.Count and gives 2, and getNamedItem("y") returns the same kind of object with "2". For getNamedItem("z") the membership test is false in both versions and the result is null.

The failure cases need the same care. The string indexer on ScriptAttributes throws KeyNotFoundException for "z" through the dictionary, and KeyedCollection's key indexer throws that type too. A null name gives ArgumentNullException from ContainsKey now and from Contains afterwards. A repeated key makes Add throw ArgumentException in both, so the comment in the constructor stays valid once it stops naming Dictionary. Key comparison is the default string comparison on both sides, so names remain case-sensitive.

I keep the field name MyValues, since the list under that name is what serves lookup by index, and code that reads it by position can probably stay as it is: KeyedCollection offers Count and an int indexer just as List does. The field can be readonly because it is only ever created once. ScriptNode builds the object with new ScriptAttributes(N) and exposes it through its attributes property, and neither the constructor signature nor the type changes. The nested class is private and has no Declared member, so it adds nothing to what scripts see. The header comment speaks of a list and a dictionary and has to be reworded, and the Generic import gives way to ObjectModel.

A test should build the object from an element with several attributes in non-alphabetical order and pin that positions follow the document, that length equals the number of attributes, and that lookup by name and by position return the same instance. It should also pin null from getNamedItem and KeyNotFoundException from the indexer for an unknown name, and length 0 for the parameterless constructor. Having at least two attributes matters, because keying on Name only makes Add throw on the second one.

@@ -1,10 +1,10 @@
 /*
  * Exposes XML attributes to scripts. Members marked with the Declared attribute and Foreign = true
  * form the script-visible surface. ScriptAttribute is one read-only name/value pair.
- * ScriptAttributes copies every attribute of an XmlNode into a list and a dictionary. The list
- * keeps document order for lookup by index, and the dictionary serves lookup by name.
+ * ScriptAttributes copies every attribute of an XmlNode into one keyed collection, which keeps
+ * document order for lookup by index and also serves lookup by name.
  */
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 using DalraNia.Scripting.Objects;
@@ -56,11 +56,18 @@
     internal class ScriptAttributes : IDeclaredName
     {
         /// <summary>
-        /// Both collections hold the same objects, so Count and length agree for any object built
-        /// from a node.
+        /// Holds the attributes in document order and finds them by name as well. The key is the
+        /// lower-case name property, because Name is the same text for every ScriptAttribute.
         /// </summary>
-        private List<ScriptAttribute> MyValues = new List<ScriptAttribute>();
-        private Dictionary<string, ScriptAttribute> MyDValues = new Dictionary<string, ScriptAttribute>();
+        private class AttributeCollection : KeyedCollection<string, ScriptAttribute>
+        {
+            protected override string GetKeyForItem(ScriptAttribute Entry)
+            {
+                return Entry.name;
+            }
+        }
+
+        private readonly AttributeCollection MyValues = new AttributeCollection();
 
         public ScriptAttributes()
         {
@@ -71,16 +78,11 @@
         /// </summary>
         public ScriptAttributes(XmlNode N)
         {
-            System.Collections.IEnumerator myEnumerator = N.Attributes.GetEnumerator();
-
-            while (myEnumerator.MoveNext())
+            foreach (XmlAttribute entry in N.Attributes)
             {
-                XmlAttribute entry = (XmlAttribute) myEnumerator.Current;
-                ScriptAttribute NewObj = new ScriptAttribute(entry.Name, entry.Value); 
-                // Dictionary.Add throws on a repeated key, so a node cannot produce two entries
-                // with the same name.
-                MyDValues.Add(entry.Name, NewObj);
-                MyValues.Add(NewObj);
+                // Add throws on a repeated key, so a node cannot produce two entries with the
+                // same name.
+                MyValues.Add(new ScriptAttribute(entry.Name, entry.Value));
             }
 
         }
@@ -91,13 +93,13 @@
         {
             get
             {
-                return MyDValues.Count;
+                return MyValues.Count;
             }
         }             
 
         public bool Contains(string  Name)
         {
-            return MyDValues.ContainsKey(Name);
+            return MyValues.Contains(Name);
         }
 
         /// <summary>
@@ -107,15 +109,15 @@
         {
             get
             {
-                return MyDValues[Name];
+                return MyValues[Name];
             }
         }
 
         [Declared(Foreign = true)]
         public ScriptAttribute getNamedItem(string Name)
         {
-            if(MyDValues.ContainsKey(Name))
-                return MyDValues[Name];
+            if(MyValues.Contains(Name))
+                return MyValues[Name];
             return null;
         }
 
